The login answer carries the time remaining for the excite match event as a plain number of seconds, correct only at the moment the answer arrives. Nothing records that moment, so a screen opened ten minutes later still reads the original number and can present an event as running after it has ended. Code holding a login answer should be able to ask how many seconds are left now, or at a given time, and whether the event is still on. The received number itself, the message format and existing callers must stay as they are.

The login Response has a field, exciteMatchEventRemaingSec, that is a duration rather than a point in time. A duration only means something together with the instant it is counted from, and here that instant is the arrival of the answer. The responseObject setter, where an answer is taken in, does a single thing: it casts the value and stores it in response. The instant is lost there, and no later reader of the Response can recover it.

With numbers it looks like this. Suppose the server sends 90. Straight after login the field reads 90, which is right. A screen opened 30.4 seconds later still reads 90, although only 59.6 seconds remain, and one opened two minutes later reads 90 for an event that is over. Each consumer would have to remember the login time on its own to correct this, and the Response offers nothing to help with that.

I want the Response to know when it arrived and to do the subtraction itself. The setter is the natural place to take the time, because the cast to LoginService.Response already happens there. I expect the protocol layer assigns every parsed answer through this property, but that is still to be checked: if it filled the existing object in place instead, no time would be noted and the countdown would simply fall back to the received number, which is no worse than today.

The alternative of keeping the arrival time on the service rather than on the answer is tempting, since the service is not a message. But the title sequence and the login scene both take the Response out of responseObject and work with that, so the service is likely gone by the time a later screen asks. The time has to travel with the answer. Another alternative, counting exciteMatchEventRemaingSec down in place, would change what existing readers get and destroy the received value, so I leave the field alone and only document that it is a snapshot.

Putting state on a serializable message class needs care, because the wire format must not change. The arrival time is therefore a private field marked NonSerialized, and the new members that read it are methods, not properties, since some serializers write out public properties. The public fields keep their names, types and order.

For the clock I choose DateTime.UtcNow. Unity's realtimeSinceStartup would resist a player changing the device clock, but it is tied to the main thread, and I would rather not assume which thread assigns the answer. A Stopwatch may also stand still while a phone sleeps, which is just when a countdown drifts most. UTC keeps daylight saving and time zone changes out of the sum. If the clock is set back behind the arrival time, the elapsed time comes out negative; I then return the received number, so the countdown never shows more than the server granted. A clock set forward makes the countdown end early, which I accept for a value that informs the player. Transit time is not accounted for either, so the result can run slightly long.

Rounding deserves a decision. Whole seconds are what the field carries, so I return an Int32, and I round up. With 90 received and 30.4 seconds elapsed the new method gives 60. At 89.5 seconds it gives 1, and at 90 or later it gives 0. Rounding down would report 0 during the last second while the event is still on, and the yes-or-no question, which I answer from the same number, would be wrong with it. A received value of zero or less yields 0; whoever needs the raw value still has the field.

Two assignment cases matter. If a value of another type is assigned, the cast yields null today and response becomes null; that has to stay, so the time is noted only when the cast succeeds. If the same Response is assigned a second time, the first arrival time must hold, otherwise handing an answer around would restart its countdown. A repeated login brings a new object, which gets its own time. A Response that was never assigned, such as the empty one a fresh service starts with or one built directly in a test, has no arrival time, and a positive number in it is returned unchanged: 600 stays 600.

Callers have nothing to change. They keep casting responseObject and reading the same fields, and reading the property does not touch the arrival time. Screens that show the event can move to the new methods in their own time; until they do, they keep showing the old snapshot.

The method that takes the moment as an argument makes this testable without waiting. A test should assign a Response holding 90 through responseObject and ask for UtcNow plus 30 seconds, expecting 60, then plus 90 seconds, expecting 0 and an event that is no longer on. It should also pin that the field still reads 90, that a moment before arrival gives 90, that a second assignment of the same object does not restart the countdown, and that a foreign response type still leaves response null.

@@ -3,6 +3,8 @@
  * strings, device details, a line integer and a list of Param.HttpError entries. The Response
  * returns user, team and point data, six lists of map, road, facility, task, effect and
  * event-group records, and many single values. LoginType supplies named values for Request.type.
+ * Taking in an answer notes the time on the Response, so that the excite match countdown in it
+ * can be read later as the seconds that are left by then.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,27 @@
         }
 
         public LoginService.Request request = new LoginService.Request();
+        /// <summary>
+        /// The login answer. Until one is assigned through responseObject this is an empty Response
+        /// without an arrival time.
+        /// </summary>
         public LoginService.Response response = new LoginService.Response();
 
         public override string url { get { return "api/LoginService/"; } }
         public override ProtocolRequest requestObject { get { return request; } }
-        public override ProtocolResponse responseObject { get { return response; } set { response = value as LoginService.Response; } }
+        public override ProtocolResponse responseObject
+        {
+            get { return response; }
+            set
+            {
+                // A value of another type leaves response null.
+                response = value as LoginService.Response;
+                if (response != null)
+                {
+                    response.NoteArrival(DateTime.UtcNow);
+                }
+            }
+        }
 
         [Serializable]
         public class Request : ProtocolRequest
@@ -58,6 +76,25 @@
         [Serializable]
         public class Response : ProtocolResponse
         {
+            /// <summary>
+            /// When the answer reached the client, in UTC; null if it was never taken in by the
+            /// service. It is client state and must stay out of the message.
+            /// </summary>
+            [NonSerialized]
+            private DateTime? arrivedAtUtc;
+
+            /// <summary>
+            /// Only the first call counts, so assigning the same answer again does not restart its
+            /// countdown.
+            /// </summary>
+            internal void NoteArrival(DateTime nowUtc)
+            {
+                if (!arrivedAtUtc.HasValue)
+                {
+                    arrivedAtUtc = nowUtc;
+                }
+            }
+
             public Int32 status;
             public param.UserInfo userInfo;
             public param.TeamInfo teamInfo;
@@ -82,10 +119,38 @@
             public Int64 customerCode;
             public String itemCode;
             public Int32 hideSecretary;
+            /// <summary>
+            /// Seconds left when the answer arrived; it does not count down. Use
+            /// GetExciteMatchEventSecondsLeft for the current value.
+            /// </summary>
             public Int32 exciteMatchEventRemaingSec;
             public List<param.OwnerLevelUpInfo> ownerLevelUpInfoList;
             public Int32 beginnersLeagueState;
             public Int32 output_log;
+
+            /// <summary>
+            /// Whole seconds of the excite match event left at the given UTC time, rounded up so that
+            /// 0 means it is over. Without an arrival time the received number counts as current.
+            /// </summary>
+            public Int32 GetExciteMatchEventSecondsLeft(DateTime nowUtc)
+            {
+                if (exciteMatchEventRemaingSec <= 0) return 0;
+                if (!arrivedAtUtc.HasValue) return exciteMatchEventRemaingSec;
+
+                // The device clock may have been set back since the answer arrived.
+                double elapsed = Math.Max(0.0, (nowUtc - arrivedAtUtc.Value).TotalSeconds);
+                return (Int32)Math.Max(0.0, Math.Ceiling(exciteMatchEventRemaingSec - elapsed));
+            }
+
+            public Int32 GetExciteMatchEventSecondsLeft()
+            {
+                return GetExciteMatchEventSecondsLeft(DateTime.UtcNow);
+            }
+
+            public bool IsExciteMatchEventOn(DateTime nowUtc)
+            {
+                return GetExciteMatchEventSecondsLeft(nowUtc) > 0;
+            }
         }
     }
 }
